The in-game clock always shows 24-hour time such as 05:30 or 18:30. For a workday game, a 12-hour reading with an AM/PM marker is often more natural, and some levels or locales will want it. Designers should be able to choose 12-hour display from the inspector and set the marker words themselves, since the words vary by language. Game code should be able to switch the format at runtime, and the clock should redraw at once even while the timer is paused, stopped or not yet started. The default stays 24-hour, so existing scenes look the same.

Today the clock text is built in two places. The tail of Start and the end of the advancing branch in Update both make a TimeSpan from inGameHour and the truncated inGameMinute, call ToString, and cut the result with Remove(5) to get hh:mm. The header comment says the clock advances only while running, and the redraw in Update sits inside that branch. So the text changes only while the clock is moving. The format is fixed to 24-hour and there is no knob to change it.

Adding a 12-hour option to just one of those two places would let Start and Update disagree. I want the formatting in one private method that returns the string, with both Start and Update calling it. The 24-hour path in that method keeps the TimeSpan, ToString and Remove(5) route unchanged, so with the option off the output is exactly what it is now. Its explanatory comment moves along with it.

For the 12-hour path I still build the TimeSpan and read its Hours and Minutes instead of using inGameHour and inGameMinute directly. The rollover in Update fires only when inGameMinute is greater than 60. A value that sits exactly at 60 reaches the display as minute 60. TimeSpan already normalises that into the next hour for the 24-hour text. Reading t.Hours and t.Minutes gives the 12-hour text the same normalisation, so the two formats never show different times. t.Hours is also kept within 0 to 23, so the AM/PM decision is well defined.

The conversion is the usual one. Hours below 12 take amSuffix and the rest take pmSuffix. The displayed hour is Hours modulo 12, with 0 shown as 12. Minutes are padded to two digits with {1:00}, and the hour is not padded, which is how a 12-hour reading is normally written.

The marker words come from two public strings defaulting to "AM" and "PM" rather than literals in the code. Unity serialises public fields, so a designer can set them per scene, for example for another language, without touching code.

The switch itself is a public bool, off by default. It is serialised with the scene and can be ticked in the inspector before play, and Start then draws the first frame in the chosen format. Changing it at runtime is the awkward case. If code flips the field while the timer is paused, stopped or not yet started, nothing redraws, because the only redraw is in the running branch. I therefore add a public setter that assigns the flag and immediately rewrites clockText.text through the same formatter. clockText is only assigned in Start. The setter may be called from another object's Awake or Start before this one has run, so it checks clockText for null and otherwise only stores the flag. Start will use the flag when it does run.

I considered having Update redraw every frame regardless of state, so a raw field change would always show. That would change what Update does while paused or stopped, and it would rebuild the string every frame for no reason. An explicit setter keeps the existing per-state behaviour intact.

Callers keep working as before. Conveyor, PauseMenu and StartOfDayMemo only use IsRunning, PauseTimer, UnPauseTimer and StartTimer, which are untouched. MessageManager compares GetTime against message times, and GetTime still returns a DateTime built from inGameHour and inGameMinute. The display choice is cosmetic and does not reach any timing logic. The end-of-day check still reads the raw fields and is also untouched. The header comment describes the display as hh:mm only, so it has to mention the 12-hour alternative.

Some concrete values, using the defaults startOfDay 530 and endOfDay 1830. At start, the current code shows "05:30". With the option off, the new code shows the same "05:30", and with it on it shows "5:30 AM". When the day ends at 18:30, the current code shows "18:30". The new code shows "18:30" with the option off and "6:30 PM" with it on. Noon is 12 hours and 0 minutes, and 12 modulo 12 is 0, so it shows as "12:00 PM". Fifteen minutes past midnight shows as "12:15 AM". If inGameMinute is exactly 60 at hour 9, TimeSpan gives Hours 10 and Minutes 0. The 24-hour text is "10:00" as before, and the 12-hour text is "10:00 AM" rather than "9:60 AM".

A test should check the 24-hour output at 05:30 and 18:30 and confirm it is unchanged. It should cover the 12-hour boundaries at hours 0, 11, 12, 13 and 23, and custom suffix strings. It should also check that the setter redraws while the timer is paused and does nothing harmful when called before Start.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game clock from startOfDay to endOfDay, with times given as hhmm integers. The clock
- * advances only while running and is shown as hh:mm in a child TextMesh. When the end time is
- * reached, the clock stops and the end-of-day report is shown once.
+ * advances only while running and is shown in a child TextMesh, as hh:mm by default or as h:mm with
+ * an AM/PM suffix when use12HourClock is set. When the end time is reached, the clock stops and the
+ * end-of-day report is shown once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	public float factor; //times faster than real time;
 	public EndOfDayReport endReport;
 	public bool endReportDisplayed;
+	public bool use12HourClock = false; //Show the clock as h:mm AM/PM instead of hh:mm
+	public string amSuffix = "AM";
+	public string pmSuffix = "PM";
 	
 	private TextMesh clockText;
 	private TimerState state;
@@ -30,9 +34,7 @@
 		inGameHour = startOfDay/100;
 		inGameMinute = startOfDay%100;
 		state = TimerState.NOT_STARTED;
-		TimeSpan t = new TimeSpan(inGameHour, (int)inGameMinute, 0);
-		// Remove(5) keeps hh:mm, e.g. 05:30:00 becomes 05:30.
-		clockText.text = String.Format("{0}", t.ToString().Remove(5));
+		clockText.text = FormatClock();
 		endReport = FindObjectOfType(typeof(EndOfDayReport)) as EndOfDayReport;
 	}
 	
@@ -45,8 +47,7 @@
 				inGameHour += (int)(inGameMinute/60f);
 				inGameMinute = 0;
 			}
-			TimeSpan t = new TimeSpan(inGameHour, (int)inGameMinute, 0);
-			clockText.text = String.Format("{0}", t.ToString().Remove(5));
+			clockText.text = FormatClock();
 		}
 		
 		// Checked in every state; endReportDisplayed makes the report show only once.
@@ -96,6 +97,34 @@
 	}
 	
 	/// <summary>
+	/// Switches between 24h and 12h display. The clock text is redrawn straight away, so the
+	/// change shows even while the timer is paused, stopped or not yet started.
+	/// </summary>
+	public void SetUse12HourClock(bool twelveHour) {
+		use12HourClock = twelveHour;
+		if(clockText != null) {
+			clockText.text = FormatClock();
+		}
+	}
+	
+	/// <summary>
+	/// Formats the current in-game time as hh:mm (24h) or as h:mm with amSuffix/pmSuffix (12h).
+	/// </summary>
+	private string FormatClock() {
+		TimeSpan t = new TimeSpan(inGameHour, (int)inGameMinute, 0);
+		if(!use12HourClock) {
+			// Remove(5) keeps hh:mm, e.g. 05:30:00 becomes 05:30.
+			return String.Format("{0}", t.ToString().Remove(5));
+		}
+		string suffix = t.Hours < 12 ? amSuffix : pmSuffix;
+		int displayHour = t.Hours % 12;
+		if(displayHour == 0) {
+			displayHour = 12;
+		}
+		return String.Format("{0}:{1:00} {2}", displayHour, t.Minutes, suffix);
+	}
+	
+	/// <summary>
 	/// Only the hour and minute carry meaning; the calendar day is fixed.
 	/// </summary>
 	public DateTime GetTime() {
